On first launch the typed intro stays on screen for a fixed 10 seconds, and nothing lets a player dismiss it sooner. Players should be able to skip it with a tap: the typing stops and the panel slides away at once. Input handling will call `Gui.instance.skipStart()`.

Today `showStart` shows the intro only on the first run outside test mode. It activates the "info" panel under "help", starts the `startStr` coroutine to type the text, and schedules a `Game.delay_do` callback for 10 seconds later. That callback slides the panel 1200 units left over 1 second and destroys it. Neither the panel nor the coroutine is kept anywhere, so no other code can end the intro early. The player has to sit through the full delay while the level loads behind it.

The slide-out is already written inside the delayed delegate. I will move it into one public method, `skipStart`, and have both the tap path and the 10-second timer call it. This keeps a single code path for removing the panel, so the timer and a tap cannot drift apart in distance, duration or ease. I will keep the panel in a field, `introObj`, and the typing enumerator in another, `introRoutine`. I store the enumerator rather than a `Coroutine` handle so `StopCoroutine` can take it directly. `skipStart` stops the typing, clears `introObj` and then tweens. A second call, whether a double tap or the timer firing after a tap, finds `introObj` null and returns. Without that guard the timer would touch a destroyed object or start a second slide. Unity's overloaded null check also covers a panel that was destroyed some other way.

On later runs and in test mode `introObj` is never set, so `skipStart` does nothing. When the timer path reaches `StopCoroutine`, the typing has probably finished already, and stopping a finished routine does no harm. If it were still typing, stopping it before the panel is destroyed is the safer choice. The level still loads in every case, because the `loadLevel(0)` line stays where it is.

Example: on a first run the player taps at 3 seconds. Today nothing happens, and the panel leaves between 10 and 11 seconds. With the new code the typing stops at 3 seconds, the panel is gone at 4, and the timer at 10 returns without doing anything. A test should cover three cases: calling `showStart` and then `skipStart` removes the panel, a second `skipStart` is a no-op, and `skipStart` with no intro shown changes nothing.

@@ -26,6 +26,8 @@
 	string app_no="APP_STORE_ID";
 	
 	public Text start_text;
+	GameObject introObj;
+	IEnumerator introRoutine;
 	public static Gui instance {
 		get{ return own;}	
 	}
@@ -85,18 +87,30 @@
 			GameObject help=getUiComponent("help").transform.FindChild("info").gameObject;
 			
 			help.SetActive(true);
-			StartCoroutine(startStr());
+			introObj=help;
+			introRoutine=startStr();
+			StartCoroutine(introRoutine);
 			Game.delay_do(delegate
 			             {
-				// Slides the intro 1200 units left over 1 second and destroys it once the slide
-				// finishes.
-				help.transform.DOLocalMoveX(help.transform.localPosition.x-1200f,1).SetEase(Ease.Linear).OnComplete(delegate {
-					Destroy(help);
-				});
+				skipStart();
 			},10);
 		}
 		// The current level loads whether or not the intro was shown.
 		Game.instance.loadLevel(0);
+	}
+
+	// Stops the typing and slides the first-run intro 1200 units left over 1 second, destroying
+	// it once the slide finishes; does nothing when no intro is on screen.
+	public void skipStart(){
+		if(introObj==null){
+			return;
+		}
+		StopCoroutine(introRoutine);
+		GameObject help=introObj;
+		introObj=null;
+		help.transform.DOLocalMoveX(help.transform.localPosition.x-1200f,1).SetEase(Ease.Linear).OnComplete(delegate {
+			Destroy(help);
+		});
 	}
 
 
